This maintenance page spells out the link between install modes and its change, repair and remove options twice. The constructor turns a mode into a checked option with a switch and a nested if. The Next handler turns the checked option back into a mode and assigns CurrentMode in three branches. Put each direction of that mapping in one place so the two cannot drift apart. Behaviour must stay exactly as it is.

Today the constructor switches on EuiHandler.SetupInfo.CurrentMode. Remove checks removeRb and Repair checks reinstallRb. The default branch holds its own if, which checks reinstallRb when ARPNOMODIFY has hidden changeRb and changeRb otherwise. The Next click handler walks the opposite way. If changeRb is checked it assigns Modify and goes to CustomSetup.xaml. Otherwise removeRb picks Remove, the else picks Repair, and the handler goes to the progress page. So CurrentMode is assigned in three separate statements. The knowledge of which button means which mode is scattered across two long blocks, and someone adding an option would have to find and update both.

I want two small private helpers, one per direction. RadioButtonFor takes a mode and the noModify flag and returns the button to check. Its switch returns directly, and the hidden-change rule becomes a single conditional expression. SelectedMode reads the checked buttons and returns Modify, Remove or Repair in the same priority as today: change first, then remove, else repair. The constructor's switch then shrinks to one line that checks whatever RadioButtonFor returns. The click handler calls SelectedMode once, assigns CurrentMode once, and branches only on whether the result is Modify. I thought about a dictionary from mode to button, but it cannot express the default case or the dependence on noModify without extra code, so a switch that returns stays clearer.

The order of effects in the handler must not change. CurrentMode is still written before either navigation. The Modify path still returns straight after navigating to CustomSetup.xaml without starting an install. StartInstall still runs only when Navigate to SetupProgress.xaml returns true. The comment above the collapse of changeRb speaks of "the default branch below", which now lives in the helper, so I reword it to point at the mapping. The comment on the default case moves with it. The comment about Change only recording the mode stays true. Nothing public changes. The page is still reached by navigating to MaintenanceType.xaml, and the binding on changeRb.IsChecked that swaps the Next caption is untouched.

Two examples. Suppose CurrentMode is Install and ARPNOMODIFY is true. Today the switch falls into default, sees noModify and checks reinstallRb. With the helper, default returns reinstallRb because noModify is true, and that button gets checked. Now suppose the user checks removeRb and presses Next. Today the first if fails, the second assigns Remove, and the handler navigates to the progress page and calls StartInstall if that succeeds. With SelectedMode the result is Remove, it is assigned, it is not Modify, and the same navigation and StartInstall follow.

A test should pin down the round trip. For each of Remove, Repair and Modify with ARPNOMODIFY false, the preselected button should map back to the same mode. With ARPNOMODIFY true, a mode other than Remove or Repair should give Repair and never check the hidden changeRb.

@@ -26,29 +26,40 @@
             InitializeComponent();
 
             var noModify = EuiHandler.SetupInfo.ARPNOMODIFY;
-            // Hiding the option does not uncheck it, so the default branch below must not select
+            // Hiding the option does not uncheck it, so the mode mapping below must not select
             // it.
             if (noModify)
             {
                 changeRb.Visibility = Visibility.Collapsed;
             }
-            switch (EuiHandler.SetupInfo.CurrentMode)
+            RadioButtonFor(EuiHandler.SetupInfo.CurrentMode, noModify).IsChecked = true;
+        }
+
+        private RadioButton RadioButtonFor(SessionInfo.InstallMode mode, bool noModify)
+        {
+            switch (mode)
             {
-                case SessionInfo.InstallMode.Remove: removeRb.IsChecked = true; break;
-                case SessionInfo.InstallMode.Repair: reinstallRb.IsChecked = true; break;
+                case SessionInfo.InstallMode.Remove: return removeRb;
+                case SessionInfo.InstallMode.Repair: return reinstallRb;
                 // Any mode other than Remove or Repair selects change, or repair when change is
                 // hidden, so a hidden option is never the selection.
-                default:
-                    if (noModify)
-                    {
-                        reinstallRb.IsChecked = true;
-                    }
-                    else
-                    {
-                        changeRb.IsChecked = true;
-                    }
-                    break;
+                default: return noModify ? reinstallRb : changeRb;
             }
+        }
+
+        // The inverse of RadioButtonFor: change gives Modify, remove gives Remove and anything
+        // else gives Repair.
+        private SessionInfo.InstallMode SelectedMode()
+        {
+            if (changeRb.IsChecked == true)
+            {
+                return SessionInfo.InstallMode.Modify;
+            }
+            if (removeRb.IsChecked == true)
+            {
+                return SessionInfo.InstallMode.Remove;
+            }
+            return SessionInfo.InstallMode.Repair;
         }
 
         public FrameworkElement GetPageButtons()
@@ -78,19 +89,12 @@
             {
                 // Change only records the mode and moves to CustomSetup.xaml; no installation
                 // starts from this page.
-                if (changeRb.IsChecked == true)
+                var mode = SelectedMode();
+                EuiHandler.SetupInfo.CurrentMode = mode;
+                if (mode == SessionInfo.InstallMode.Modify)
                 {
-                    EuiHandler.SetupInfo.CurrentMode = SessionInfo.InstallMode.Modify;
                     NavigationService.Navigate(SetupWizard.GetPageUri("CustomSetup.xaml"));
                     return;
-                }
-                if (removeRb.IsChecked == true)
-                {
-                    EuiHandler.SetupInfo.CurrentMode = SessionInfo.InstallMode.Remove;
-                }
-                else
-                {
-                    EuiHandler.SetupInfo.CurrentMode = SessionInfo.InstallMode.Repair;
                 }
                 // Navigate returns false when the navigation is cancelled, so StartInstall runs
                 // only once the progress page is actually reached.
